The generator can only build a whole page from a template. Once an author has edited a generated page by hand, adding text, styles or their own image markup, updating the map means regenerating from the template and losing those edits. The text-link section is already wrapped in marker comments, but nothing uses them to find that section again. It should be possible to update an existing page in place. The map element and the marked link section get refreshed, and everything else the author wrote is kept. Output from the current template-based generation must not change.

Today `Generate` does everything in one pass. It picks the shared template or the per-call override, and gives a nameless map `DEFAULT_MAP_NAME` for the duration. It builds the `<img>` tag, then the `<map>` element, which holds one `<area>` per shape followed by the default area. Along the way it collects text links for areas with an href, trims the trailing separator, wraps the links in `TEXT_SURROUND_BEFORE`/`TEXT_SURROUND_AFTER`, and runs three `Replace` calls over the template. The only input that carries page content is the template itself. There is no way to give it a page that already exists and have only the parts the generator owns brought up to date.

The marker comments show the gap. Their summaries say they exist "to enable deleting those links", so the design already assumes the generated output will live inside a page someone edits afterwards. Nothing in the class looks for those markers, though, or for a previously written `<map>` element. An author who has hand-tuned a page has two choices. They can paste the regenerated map over the old one by hand, or copy their edits back into the template, and the template is global and shared through the serialised settings.

What I want is a second public entry point that takes the current page text, the HTML path and the absolute-URI flag, and returns the updated page. To avoid a second copy of the image, map and link-building logic, I move the body of `Generate` that produces those three strings into a private `BuildCode` method with `out` parameters. `Generate` keeps its signature and calls `BuildCode`, then fills the template exactly as before. The placeholder replacement moves into a small `FillTemplate` helper so both entry points share it. The two identical text-link expressions, one in the shape loop and one in the default-area branch, become a single `TextLink` helper. That keeps the link markup defined in one place now that two callers depend on it.

`BuildCode` keeps the existing ordering on purpose. The image tag is still built after the temporary default name is set. The map opening tag is still built while that name is in place. The original name is still restored only after `</map>` is appended. `BuildCode` also returns the name the map was written under, which is either the author's name or `DEFAULT_MAP_NAME`. The update path needs that to find the element a previous generation produced. For a nameless map, the earlier output would have been written with `imogen_image_map`, so searching for that name finds it.

The update itself works like this. If the page still contains `%map%`, it is an unfilled template, so it is simply filled with `FillTemplate`. Otherwise I look for a `<map` tag whose opening tag carries the map name in double or single quotes, and take everything up to the next `</map>`. I check that the character after `<map` is whitespace or `>`, so a tag whose name merely starts with "map" is skipped. The name is compared with an ordinal, case-sensitive match because map names are identifiers, while the tag names themselves are matched case-insensitively. If the element is found, it is replaced wholesale with the fresh map code.

If no such map exists, the image and map code are inserted just before the last `</body>`, or appended if the page has no body end tag. I considered inserting only the map, but a map with no image using it does nothing. A page without our map almost certainly has no image wired to it either. When a map is found, the image tag is left alone. The author may have changed its attributes, and overwriting them is exactly what this feature is meant to avoid.

The link section is refreshed only if both markers are present: the first `TEXT_SURROUND_BEFORE`, then the next `TEXT_SURROUND_AFTER` after it. The whole span, markers included, is replaced by the new `textCode`, which already carries its own markers. If the author deleted the section, the update does not bring it back. That respects the stated purpose of the markers. A lone opening marker with no closing one is left untouched rather than guessed at.

I add two private constants for `</map>` and `</body>` so the tag literals and their lengths are not scattered through the search code. The marker comments and the class summary are extended to mention updating existing pages, since they currently describe only deletion and whole-file generation.

Here is an example of the present and new behaviour. Take a map named `nav` with one area whose href is `a.html`. The existing page is `<p>Intro</p><img src="x.png" usemap="#nav"><map name="nav"><area ...old...></map><!--begin text links-->old<!--end text links--><p>Footer</p>`. With the current code, the only option is `Generate`, whose result is the template. "Intro", "Footer" and the hand-written image tag are gone unless the template happens to contain them. With the new method, the result keeps `<p>Intro</p>`, the same image tag and `<p>Footer</p>`. The map element becomes the freshly built `<map name=...>` block with the new area, and the link section becomes the marker-wrapped link to `a.html`.

A second example: the same page with the link section deleted, and the map stored without a name. `BuildCode` returns `imogen_image_map`. The search finds an earlier `<map name="imogen_image_map">` if one exists and replaces it. Because there are no markers, no links are added. If the page contains `%image% %map%` instead, the result equals what `Generate` returns with that text as the override template.

Edge cases I have checked. `html[tagStart + 4]` is always in range, because the `>` found after `<map` cannot sit before index `tagStart + 4`. An opening tag with no closing `</map>` makes the search report "not found", so that page gets a fresh map inserted rather than a truncated replacement. `textCode` may start as null in `BuildCode`; concatenating `TextLink` results onto null yields a string, and the trim and surround steps still always assign it. All `out` parameters are assigned on every path because `BuildCode` has no early return.

Nothing existing changes for callers. `Generate` keeps its parameters. Its output is built from the same strings in the same order, with the same three replacements, so the main form, the settings serialisation and the properties tests that compare against `DEFAULT_PAGE_TEMPLATE` see identical results. `PageTemplate` and every public constant keep their names and values.

Tests should pin down several things. `Generate` still produces the same page for the default template and for an override. Updating a page with placeholders equals `Generate` with that page as override. A named map element is replaced while surrounding text and the image tag survive. A `<mapping>`-style tag is not mistaken for the map. A page without markers gains no links. A page without a map gets image and map inserted before `</body>`. A nameless map is matched under `imogen_image_map`. Finally, the map's name is unchanged afterwards in every case.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Class with utility for converting an image map into an
-	/// HTML file with embedded client map.
+	/// HTML file with embedded client map, or for bringing the map
+	/// and text links inside an existing HTML page up to date.
 	/// </summary>
 	public class HtmlGenerator
 	{
@@ -32,13 +33,13 @@
 
 		/// <summary>
 		/// Text to be placed before text link section, to
-		/// enable deleting those links.
+		/// enable deleting those links and refreshing them in an existing page.
 		/// </summary>
 		public const string TEXT_SURROUND_BEFORE = "<!--begin text links-->";
 
 		/// <summary>
 		/// Text to be placed after text link section, to
-		/// enable deleting those links.
+		/// enable deleting those links and refreshing them in an existing page.
 		/// </summary>
 		public const string TEXT_SURROUND_AFTER = "<!--end text links-->";
 
@@ -47,6 +48,16 @@
 		/// a signal to not save the map name in the imagemap data.
 		/// </summary>
 		public const string DEFAULT_MAP_NAME = "imogen_image_map";
+
+		/// <summary>
+		/// Closing tag of a map element, searched for when updating an existing page.
+		/// </summary>
+		private const string MAP_CLOSE_TAG = "</map>";
+
+		/// <summary>
+		/// Closing tag of the page body, before which a missing map is inserted.
+		/// </summary>
+		private const string BODY_CLOSE_TAG = "</body>";
 
 		/// <summary>
 		/// Page template used when no other template has been set.
@@ -126,6 +137,28 @@
 				pageTemplate = overrideHtmlTemplate;
 			}
 
+			string imgCode, mapCode, textCode;
+			BuildCode(htmlPath, useAbsoluteImageUri, out imgCode, out mapCode, out textCode);
+
+			// modify copy of template
+			pageTemplate = FillTemplate(pageTemplate, imgCode, mapCode, textCode);
+
+			// In links-only mode the template is still filled in, but only the marked link section
+			// is returned.
+			if (generateTextLinksOnly)
+				return textCode;
+			else
+				return pageTemplate;
+		}
+
+		/// <summary>
+		/// Builds image, map and marked text link code from member variables.
+		/// </summary>
+		/// <param name="htmlPath">Path to HTML file...for relative path determination.</param>
+		/// <param name="useAbsoluteImageUri">True if the image source should be written as an absolute URI.</param>
+		/// <returns>Name the map was written under.</returns>
+		private string BuildCode(string htmlPath, bool useAbsoluteImageUri, out string imgCode, out string mapCode, out string textCode)
+		{
 			// get imagemap code--cache image map name in case we change it
 			string mapOrigName = _map.Attributes.Name;
 			// A nameless map gets the default name just long enough to build the code, and the
@@ -136,15 +169,15 @@
 			}
 
 			// add image code
-			string imgCode = "<img " + _imgAttrs.ToString(htmlPath, 
+			imgCode = "<img " + _imgAttrs.ToString(htmlPath, 
 				useAbsoluteImageUri) + " />";
 			// The map opening tag is built while the temporary name is in place, so it always
 			// carries a name.
-			string mapCode = "<map " + _map.Attributes.ToString() + ">\r\n";
+			mapCode = "<map " + _map.Attributes.ToString() + ">\r\n";
 
 			// Stays null when no area has an href; the marker comments are still added, giving an
 			// empty link section.
-			string textCode = null;
+			textCode = null;
 
 			int i;
 			for (i = 0; i < _map.ShapeCount; i++)
@@ -155,11 +188,7 @@
 				// Only areas with an href produce a text link; each link is followed by " - " as a
 				// separator.
 				if (areaAttrs.Href != null)
-					textCode += "<a href=" +
-						Attributes.QuoteValue(
-						areaAttrs.Href
-						) +
-						">" + HttpUtility.HtmlEncode(areaAttrs.TextDisplayName) + "</a>" + " - ";
+					textCode += TextLink(areaAttrs);
 			}
 
 			if (_map.DefaultAreaAttributes != null)
@@ -167,11 +196,7 @@
 				AreaAttributes defaultAttrs = _map.DefaultAreaAttributes;
 				mapCode += "<area " + defaultAttrs.ToString() + ">\r\n";
 				if (defaultAttrs.Href != null)
-					textCode += "<a href=" +
-						Attributes.QuoteValue(
-						defaultAttrs.Href
-						) +
-						">" + HttpUtility.HtmlEncode(defaultAttrs.TextDisplayName)+ "</a>" + " - ";
+					textCode += TextLink(defaultAttrs);
 			}
 
 			// The name is restored only after the last use of the map attributes, so the temporary
@@ -188,19 +213,127 @@
 			// be extra safe -- surround text link code with our own HTML comments...
 			textCode = TEXT_SURROUND_BEFORE + textCode + TEXT_SURROUND_AFTER;
 
-			// modify copy of template
-			pageTemplate = pageTemplate.Replace(MAP_PLACEHOLDER, mapCode);
+			// Name the map was written under, so it can be found again in a page.
+			return mapOrigName != null ? mapOrigName : DEFAULT_MAP_NAME;
+		}
+
+		/// <summary>
+		/// Fills the placeholders of a template with generated code.
+		/// </summary>
+		private static string FillTemplate(string template, string imgCode, string mapCode, string textCode)
+		{
+			template = template.Replace(MAP_PLACEHOLDER, mapCode);
 			// Each Replace covers every occurrence, so a placeholder that appears twice is filled
 			// twice; a missing one is simply skipped.
-			pageTemplate = pageTemplate.Replace(IMAGE_PLACEHOLDER, imgCode);
-			pageTemplate = pageTemplate.Replace(TEXT_PLACEHOLDER, textCode);
-
-			// In links-only mode the template is still filled in, but only the marked link section
-			// is returned.
-			if (generateTextLinksOnly)
-				return textCode;
+			template = template.Replace(IMAGE_PLACEHOLDER, imgCode);
+			template = template.Replace(TEXT_PLACEHOLDER, textCode);
+			return template;
+		}
+
+		/// <summary>
+		/// Builds the text link for one area, followed by the " - " separator.
+		/// </summary>
+		private static string TextLink(AreaAttributes attrs)
+		{
+			return "<a href=" +
+				Attributes.QuoteValue(
+				attrs.Href
+				) +
+				">" + HttpUtility.HtmlEncode(attrs.TextDisplayName) + "</a>" + " - ";
+		}
+
+		/// <summary>
+		/// Brings an existing HTML page up to date with the current image map, keeping
+		/// everything the author has written around it.
+		/// </summary>
+		/// <param name="existingHtml">Contents of the page as it stands.</param>
+		/// <param name="htmlPath">Path to HTML file...for relative path determination.</param>
+		/// <param name="useAbsoluteImageUri">True if the image source should be written as an absolute URI.</param>
+		/// <returns>Updated HTML to be saved.</returns>
+		public string Merge(string existingHtml, string htmlPath, bool useAbsoluteImageUri)
+		{
+			string imgCode, mapCode, textCode;
+			string mapName = BuildCode(htmlPath, useAbsoluteImageUri, out imgCode, out mapCode, out textCode);
+
+			// A page that still carries the map placeholder is an unfilled template.
+			if (existingHtml.IndexOf(MAP_PLACEHOLDER, StringComparison.Ordinal) >= 0)
+				return FillTemplate(existingHtml, imgCode, mapCode, textCode);
+
+			string html = existingHtml;
+
+			// Replace the map element written under this map's name; the image tag belongs to
+			// the author and is left untouched.
+			int mapStart, mapEnd;
+			if (FindMapElement(html, mapName, out mapStart, out mapEnd))
+			{
+				html = html.Substring(0, mapStart) + mapCode + html.Substring(mapEnd);
+			}
 			else
-				return pageTemplate;
+			{
+				// No map yet: add image and map just before the end of the body, or at the
+				// very end if the page has no body end tag.
+				string insert = imgCode + "\r\n" + mapCode + "\r\n";
+				int bodyEnd = html.LastIndexOf(BODY_CLOSE_TAG, StringComparison.OrdinalIgnoreCase);
+				if (bodyEnd >= 0)
+					html = html.Insert(bodyEnd, insert);
+				else
+					html += insert;
+			}
+
+			// Refresh the marked text link section; if the author deleted it, it stays deleted.
+			int textStart = html.IndexOf(TEXT_SURROUND_BEFORE, StringComparison.Ordinal);
+			if (textStart >= 0)
+			{
+				int textEnd = html.IndexOf(TEXT_SURROUND_AFTER, textStart + TEXT_SURROUND_BEFORE.Length, StringComparison.Ordinal);
+				if (textEnd >= 0)
+				{
+					textEnd += TEXT_SURROUND_AFTER.Length;
+					html = html.Substring(0, textStart) + textCode + html.Substring(textEnd);
+				}
+			}
+
+			return html;
+		}
+
+		/// <summary>
+		/// Finds the map element whose opening tag carries the given name in double or
+		/// single quotes.
+		/// </summary>
+		/// <returns>True if found; start is the index of the opening tag and end the index
+		/// just past the closing tag.</returns>
+		private static bool FindMapElement(string html, string mapName, out int start, out int end)
+		{
+			start = -1;
+			end = -1;
+			int pos = 0;
+			while (pos < html.Length)
+			{
+				int tagStart = html.IndexOf("<map", pos, StringComparison.OrdinalIgnoreCase);
+				if (tagStart < 0)
+					return false;
+				int tagEnd = html.IndexOf('>', tagStart);
+				if (tagEnd < 0)
+					return false;
+				pos = tagEnd + 1;
+
+				// Skip longer tag names that merely begin with "map".
+				char next = html[tagStart + 4];
+				if (!char.IsWhiteSpace(next) && next != '>')
+					continue;
+
+				string tag = html.Substring(tagStart, pos - tagStart);
+				if (tag.IndexOf("\"" + mapName + "\"", StringComparison.Ordinal) < 0 &&
+					tag.IndexOf("'" + mapName + "'", StringComparison.Ordinal) < 0)
+					continue;
+
+				int closeStart = html.IndexOf(MAP_CLOSE_TAG, pos, StringComparison.OrdinalIgnoreCase);
+				if (closeStart < 0)
+					return false;
+				start = tagStart;
+				end = closeStart + MAP_CLOSE_TAG.Length;
+				return true;
+			}
+			return false;
 		}
 
 	}
